Every world rolls its King boss against the same fixed weight, so a late world like World3 shows its boss no more often than World1. Each world should carry its own boss rate, set where the worlds are listed. Later worlds should meet their King more often.

MakeWorld gives every world the same RNGWeight, { 900, 1001 }, next to two encounter templates: the plain enemy and its King. The comment there says the weight is the same for every world and that only the parameters differ. So the one number that most likely decides how often a boss comes up can't be tuned per world. The world list can set cost, health, multipliers and enemy name, but not this. The encounter code probably reads RNGWeight as cumulative thresholds in encounter order, with the first entry covering the plain enemy and the rest of 1001 going to the King. That still has to be checked, but the shape { 900, 1001 } against two encounters strongly suggests it.

I'll give MakeWorld one more parameter, the plain enemy's weight. I'll place it right after the enemy name, since both describe the same pair of encounters. MakeWorld then builds RNGWeight as { enemyWeight, 1001 }. I considered passing a whole array per world. That would let a call change the 1001 total or the array length, and neither matches the two encounters the method always builds. A single number keeps the total fixed and lets each world tune only its split.

The values are 900 for World1, which keeps its current behaviour, then 850 for World2 and 800 for World3. Today World3's RNGWeight is { 900, 1001 }. With the new parameter it becomes { 800, 1001 }, so its Dragon King's share rises from 101 to 201 of 1001, if the weights are read as I expect. World1 still gets { 900, 1001 }. The weight should stay between 0 and 1001, and every call site in this file passes values inside that range. MakeWorld is private, so no other file calls it.

Two comments need updating. The one above the world list names the parameters in order, so it has to mention the new weight and its World2 example. The one in MakeWorld says RNGWeight is the same for every world, which stops being true. A test should check that world[0].RNGWeight is { 900, 1001 } and that world[2].RNGWeight is { 800, 1001 } after Build.

@@ -54,13 +54,15 @@
 
         GameObject worlds = Make("Worlds", canvas);
         // After the parent come index, cost, baseHealth, worldMult and moneyMult, then the enemy
-        // name. World2, for example, has index 1, costs 50, has base health 200, mult 20 and money
-        // mult 3, and gets a Golem and a GolemKing encounter.
+        // name and the plain enemy's weight out of 1001. World2, for example, has index 1, costs
+        // 50, has base health 200, mult 20 and money mult 3, gets a Golem and a GolemKing
+        // encounter, and gives the Golem 850 of the weight, so its King comes up more often than
+        // World1's.
         World[] world =
         {
-            MakeWorld("World1", worlds, 0, 0, 10, 5, 1, "Slime", loots, lootChances, prefabs),
-            MakeWorld("World2", worlds, 1, 50, 200, 20, 3, "Golem", loots, lootChances, prefabs),
-            MakeWorld("World3", worlds, 2, 2000, 5000, 100, 10, "Dragon", loots, lootChances, prefabs),
+            MakeWorld("World1", worlds, 0, 0, 10, 5, 1, "Slime", 900, loots, lootChances, prefabs),
+            MakeWorld("World2", worlds, 1, 50, 200, 20, 3, "Golem", 850, loots, lootChances, prefabs),
+            MakeWorld("World3", worlds, 2, 2000, 5000, 100, 10, "Dragon", 800, loots, lootChances, prefabs),
         };
 
         PlayerHandler player = Make("PlayerHandler", canvas).AddComponent<PlayerHandler>();
@@ -307,7 +309,7 @@
     }
 
     static World MakeWorld(string name, GameObject parent, int index, double cost, double baseHealth, double worldMult, double moneyMult,
-        string enemy, Loot[] loots, int[] lootChances, GameObject prefabs)
+        string enemy, double enemyWeight, Loot[] loots, int[] lootChances, GameObject prefabs)
     {
         World world = Make(name, parent).AddComponent<World>();
         world.worldIndex = index;
@@ -315,13 +317,13 @@
         world.baseHealth = baseHealth;
         world.worldMult = worldMult;
         world.MoneyMult = moneyMult;
-        // bossMult 3, RNGWeight {900, 1001} and enemiesKilled 1 are the same for every world, and
-        // only the parameters differ.
+        // bossMult 3 and enemiesKilled 1 are the same for every world, and only the parameters
+        // differ. RNGWeight is {enemyWeight, 1001}, with the plain enemy's share first.
         world.bossMult = 3;
         // Each world holds two encounter templates, the plain enemy and its King boss. Both are
         // built under the template holder, not under the world.
         world.encounters = new[] { Enemy(enemy, prefabs, false, loots, lootChances), Enemy(enemy + "King", prefabs, true, loots, lootChances) };
-        world.RNGWeight = new double[] { 900, 1001 };
+        world.RNGWeight = new double[] { enemyWeight, 1001 };
         world.enemiesKilled = 1;
         return world;
     }
